The unit list offered to the user follows the machine's region unless the caller sets the SI flag itself. A unit name chosen under the other convention is then absent from the list, and the caller has to work out which set it belongs to. Given a unit name, the model should be able to switch to the set that offers it and say whether either set does.

The model picks one of two name sets at construction from the region check, and after that the only control is SIUnit, a plain boolean with a getter and a setter. Units and Type both follow that flag. This works when the caller knows which convention it wants. It does not help when all the caller has is a unit name, for instance one chosen on a machine in another region. If the name belongs to the other set, Units does not contain it, and nothing tells the caller that flipping SIUnit would fix that.

A caller can do the search today: look in Units, flip SIUnit, look again, and flip back if that fails too. That is awkward and leaves the flag wrong if the last step is forgotten. The model already holds both sets, through DefaultUnitSet and SIUnitSet, so the question belongs there. I add one public method on the base, SelectSetOffering, which takes the name and returns a bool. Putting it on the base rather than on the viscosity model means any subclass gets it without writing anything. I leave the region choice at construction alone, because it is still the right start when no unit is known.

The order of the search matters. A name may exist in both sets, and then the set in use has to win; otherwise asking about a perfectly available unit would change the list under the user. So I look in Units first and touch the other set only if that fails. If neither set has the name, the flag stays as it was and the result is false, so the caller can fall back to its own default. A null name takes the same path provided neither set holds a null, which is probably always so. Matching is the exact string comparison that Contains does on the collection, with no trimming or case folding, since the names come from the sets themselves.

Take a made-up subclass whose default set is A and B and whose SI set is B and C, with SIUnit false. Today, with C in hand, Units gives A and B, and it stays that way until somebody sets the flag. With the new method, passing C returns true, SIUnit becomes true and Units gives B and C. Passing B from the same start returns true and leaves SIUnit false. Passing D returns false and also leaves it false.

A test should pin down those three cases, and the first one again starting from SIUnit true and asking for A, so that both directions are covered. It should set SIUnit explicitly, because the starting value depends on the region of the machine. It is also worth checking that Type changes along with Units after a switch. Existing callers are unaffected, as SIUnit keeps its accessors. The summary at the top of the file names SIUnit as the way to switch, so it needs to mention the second way too.

@@ -1,6 +1,7 @@
 /*
  * Offers one of two sets of unit names, SI or default, chosen at construction from
- * SystemUtil.IsJapanCurrentRegion and switchable afterwards through SIUnit. Subclasses return each
+ * SystemUtil.IsJapanCurrentRegion and switchable afterwards through SIUnit, or through
+ * SelectSetOffering when only a unit name is known. Subclasses return each
  * set as an EnumValue. The base copies each set into a cached read-only list on first read. Both
  * Units and Type follow the flag at the moment they are read. ViscosityUnitModel supplies the two
  * viscosity unit enums.
@@ -72,6 +73,33 @@
 
         public bool SIUnit { get => this.siUnit; set => this.siUnit = value; }
 
+        /// <summary>
+        /// Switches to the set that offers the given unit name, so that a unit chosen under the
+        /// other convention can still be shown. The set in use is kept when it already offers the
+        /// name, and also when neither set does.
+        /// </summary>
+        /// <param name="unit">The unit name, spelled exactly as in the sets.</param>
+        /// <returns>true if Units offers the name afterwards; otherwise false.</returns>
+        public bool SelectSetOffering(string unit)
+        {
+            // The set in use goes first: a name common to both sets must not flip the flag.
+            if (this.Units.Contains(unit))
+            {
+                return true;
+            }
+
+            ReadOnlyCollection<string> otherSet = this.SIUnit ? this.DefaultUnitSet : this.SIUnitSet;
+
+            if (!otherSet.Contains(unit))
+            {
+                return false;
+            }
+
+            this.SIUnit = !this.SIUnit;
+
+            return true;
+        }
+
         protected UnitModel()
         {
             this.siUnit = SystemUtil.IsJapanCurrentRegion();
